The IRP permit pages carry each fee's waive mark, charged amount and original amount, plus a total due, but nothing ties them together. Marking a fee as waived leaves its amount and the total due as they were, and the pages cannot say how much has been waived.

We want the permit details to waive all fees of a given type, or charge them again, with amounts and total due following. A waived fee must come back at the amount it was charged before. Unknown fee types should be reported to the caller. The pages also need the fee total before waivers, the waived total, and whether anything is waived.

Today the fee part of this model is plain storage. A FeeDetailRow has WaiveF, FeeAmount and OriginalFeeAmount as independent setters, and TotalAmtDue is another independent setter next to the list. Setting WaiveF to true changes only that flag. Any code that waives a fee has to zero the amount, preserve the old one and correct the total by itself, and forgetting one of the three leaves a page whose figures contradict each other.

The data needed for this is already all in the model, so the rule belongs here. The row should own the switch between waived and charged, because it holds both amounts. The model should own the choice of rows and the total, because TotalAmtDue lives there. I considered putting the logic into the WaiveF setter, but that is unsafe: the controller fills rows with an object initializer that sets WaiveF before FeeAmount and OriginalFeeAmount, and form binding probably sets them in some order of its own. A setter with side effects would depend on that order. An explicit operation leaves the existing setters exactly as they are.

For the total I had two choices: sum the rows again, or shift TotalAmtDue by what the rows change. Nothing in the model says that the total is only the sum of the rows, so a fresh sum could silently drop something a caller has included. Shifting is correct in both cases. SetWaived therefore returns the change in FeeAmount, and SetFeeWaived adds it to TotalAmtDue. SetWaived is internal, so that code outside this assembly cannot call it directly and has to use SetFeeWaived to waive a row and move the total in one step, though the public setters can still change a row without the total.

Take two fees, A at 25.00 and B at 10.00, with a total of 35.00. Setting WaiveF on A today leaves FeeAmount at 25.00 and TotalAmtDue at 35.00. With SetFeeWaived("A", true), A has FeeAmount 0 and OriginalFeeAmount 25.00, and TotalAmtDue becomes 10.00. WaivedFeeTotal is 25.00, FeeTotalBeforeWaivers is 35.00 and HasWaivedFees is true. Charging A again brings back 25.00 and 35.00. Had the total started at 40.00, it would go to 15.00 and back to 40.00.

The subtle case is a fee whose charged amount differs from its original amount. The controller takes the original from the fee type and the charge from the transaction, so the two can differ. If a fee is charged at 20.00 with an original of 25.00, restoring from the untouched original would raise the bill by 5.00. So waiving first stores the charged 20.00 in OriginalFeeAmount, and the round trip is exact. The price is that the fee type's 25.00 is no longer in the row after a waiver; whether any saving code wants that figure still has to be checked.

Repeating the same request must not move the total twice, so SetWaived returns 0 when the row is already in the wanted state. Several rows may share a fee type, and all of them follow. The type is compared exactly, and an unknown one changes nothing and returns false. A row that arrives with WaiveF true and FeeAmount still equal to OriginalFeeAmount has a WaivedAmount of 0, since nothing has actually been taken off it. The new totals are computed on reading and have no setter, so they cannot go stale. They rely on FeeDetailRows being a list, which its initializer provides.

Tests should pin down the round trip for the 20.00 and 25.00 row, a repeated waiver leaving the total alone, two rows of one type both moving, and a total that holds more than the fees keeping its surplus. They should also check that an unknown type gives false with every amount untouched, and that an empty fee list gives 0, 0 and false for the three summary values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Address;
 using Utility.Core.Models.Comments;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The IRP permit pages (IRPPermit_CheckRequirementsPermit, IRPPermit_PermitDetails): the permit
     /// with its supplement and customer, the owner addresses (P, M), the replaced vehicle of a TBT
-    /// permit (O* fields), the fees of the service transaction, documents and comments.
+    /// permit (O* fields), the fees of the service transaction with their waivers and totals,
+    /// documents and comments.
     /// </summary>
     public class PermitDetailsVM : BaseViewModel
     {
@@ -46,7 +48,27 @@
         public string OOwnerMAdd { get; set; }
 
         public List<FeeDetailRow> FeeDetailRows { get; set; } = new List<FeeDetailRow>();
+        /// <summary>The amount to pay; SetFeeWaived moves it by what the fees change.</summary>
         public decimal TotalAmtDue { get; set; }
+        /// <summary>What the fees would cost if none were waived.</summary>
+        public decimal FeeTotalBeforeWaivers => FeeDetailRows.Sum(f => f.FeeAmount + f.WaivedAmount);
+        /// <summary>What the waivers take off the fees.</summary>
+        public decimal WaivedFeeTotal => FeeDetailRows.Sum(f => f.WaivedAmount);
+        public bool HasWaivedFees => FeeDetailRows.Any(f => f.WaiveF);
+
+        /// <summary>
+        /// Waives all fees of the given type, or charges them again, and moves TotalAmtDue along.
+        /// Returns false when there is no fee of that type.
+        /// </summary>
+        public bool SetFeeWaived(string feeType, bool waive)
+        {
+            List<FeeDetailRow> fees = FeeDetailRows.Where(f => f.FeeType == feeType).ToList();
+            foreach (FeeDetailRow fee in fees)
+            {
+                TotalAmtDue += fee.SetWaived(waive);
+            }
+            return fees.Count > 0;
+        }
 
         public List<string> Documents { get; set; } = new List<string>();
         public CommentsVM CommentsVM1 { get; set; }
@@ -59,6 +81,24 @@
             public bool WaiveF { get; set; }
             public decimal FeeAmount { get; set; }
             public decimal OriginalFeeAmount { get; set; }
+            /// <summary>What the waiver takes off the fee; 0 for a fee that is charged.</summary>
+            public decimal WaivedAmount => WaiveF ? OriginalFeeAmount - FeeAmount : 0m;
+
+            /// <summary>
+            /// Waives the fee, keeping the charged amount as the original one, or charges it again.
+            /// Returns the change of FeeAmount.
+            /// </summary>
+            internal decimal SetWaived(bool waive)
+            {
+                if (waive == WaiveF)
+                    return 0m;
+                decimal before = FeeAmount;
+                if (waive)
+                    OriginalFeeAmount = before;
+                FeeAmount = waive ? 0m : OriginalFeeAmount;
+                WaiveF = waive;
+                return FeeAmount - before;
+            }
         }
     }
 }
